The accessory configurator always binds device connection, connection factory, discovery, descriptor storage and the maintain-connection task to the same built-in classes. A host that wants a simulated accessory, its own descriptor storage or a test double has no way to say so when it creates the configurator. Let a caller optionally supply its own registration for any one of these five connectivity services, in place of the built-in one and never alongside it. Services the caller leaves alone keep their current classes, and creating the configurator without arguments must behave as today. Passing null for the choices is an argument error.

The configurator has one constructor, which takes nothing and forwards the fixed name "AccessoryCommunicationProvider" to the base. Its own comment says it holds no state. The container hook then binds each connectivity interface to one concrete class: IWapDeviceConnection and IDeviceConnection to DeviceConnection, IWapConnectionFactory to WapConnectionFactory, IDiscovery to Discovery, the two descriptor interfaces to DeviceDescriptorProvider, and IMaintainConnectionBackgroundTask to MaintainConnectionBackgroundTask. Nothing a caller passes can influence any of that.

The need follows from what these five services do. They are the part that finds an accessory, opens a connection to it, remembers it and keeps it connected, so they probably depend on a radio and on device storage. A demo mode or an integration test wants the rest of the wiring exactly as it is with only that edge swapped. The class is sealed, so subclassing and overriding the hook again is not an option, and a second configurator that repeats all the bindings would drift from this one.

The most obvious alternative is to let the caller register something after the built-in bindings have run. That works only if the container lets a later registration win over an earlier one. These lines do not settle that, and some containers throw on a duplicate or keep both. I would rather have a design where the question never arises: for each service, exactly one registration runs, either the caller's or the built-in one.

Another alternative is a flag that skips the connectivity bindings and trusts the host to have them registered in an outer container. The parameter name childContainerRegistration hints at a parent, but whether lookups fall back to it still has to be checked. A skipped binding also fails late, when something first asks for the interface. Handing the caller the same registration object that the built-in code uses keeps the replacement in the same container, next to the services that consume it.

So the choices go into a small settings class, AccessoryConnectivityReplacements, with one Action<IContainerRegistration> property per service. A delegate fits better than a Type or an instance. It lets the caller use whatever registration form the container offers, and it needs no generic constraints or casts in the configurator. It also deals naturally with the two bindings where one class stands behind two interfaces, since the caller can register both in one go.

I limit this to the five connectivity services and do not open every binding to replacement. They form a coherent group at the top of the hook and are where the outside world probably comes in. Making relays and protocol providers replaceable as well would turn the settings class into a copy of the whole hook, with no clear use behind most of it. If a second group proves to need the same treatment, the private helper takes any pair of delegates and can be reused.

The helper, RegisterOrReplace, receives the registration object, the caller's delegate and the built-in delegate. It picks the first if it is set, otherwise the second, and invokes the one it picked. Writing that choice once matters because the rule "never both" is the point of the feature. Five separate null checks in the hook would be five chances to get it wrong, and they would bury the list of bindings, which is what a reader comes to this method for.

Two examples show the effect. With new PlatformProjectConfigurator(), today's hook registers IDiscovery to Discovery. Under the new lines the Discovery property is null, the helper falls back to the built-in delegate, and the same RegisterSingleton<IDiscovery, Discovery>() call runs at the same point in the sequence. Now suppose a test has a FakeDiscovery and wants to pass a settings object whose Discovery property is registration => registration.RegisterSingleton<IDiscovery, FakeDiscovery>(). Today that cannot be expressed, because no constructor accepts it. With the new constructor the fake is registered, the built-in Discovery is not, and the other four connectivity services still get their own classes.

The parameterless constructor has to stay as a real constructor. I do not want to fold it into a single one with an optional parameter, since existing callers, and possibly code that creates configurators by reflection, rely on a constructor with no parameters. It delegates to the new one with an empty settings object, so the base name is still written in one place and the field is never null after construction. The new constructor throws ArgumentNullException when given null. An empty object already means "replace nothing", so null is more likely a mistake than a wish.

The double bindings are the sharpest edge. If a caller replaces the device connection but registers only IWapDeviceConnection, then IDeviceConnection has no binding from this hook, because the built-in line that covered both did not run. The same holds for IDeviceDescriptorStorage and IDeviceDescriptorProvider. I cannot check this generically without knowing more about what the registration object can report, so each property's documentation says which interfaces it must register. That is a contract the caller can read at the moment of filling it in.

Timing deserves a thought too. The delegates are read when the hook runs, not when the configurator is constructed, so a property set between those two moments still counts. I say so in the hook's comment. One thing to confirm is that the base constructor does not itself call the hook. If it did, the field would not be assigned yet and reading a property from it would fail. The base probably just stores the name, but it is a quick look and worth doing first.

Accessibility needs a check as well. IContainerRegistration already appears in the signature of a protected method on a public class, so exposing it through public delegate properties asks nothing new of it. The service interfaces are named only inside delegate bodies, so the public surface stays valid even if some of them are internal. In that case only friend assemblies, such as a test project, could supply a replacement for those, which is a reasonable limit and not something to widen here.

Several comments would become untrue and have to move with the code. The constructor comment claims there is no state, which stops being so. The hook's comment says it writes only into the object it is given, which needs a qualification, since a caller's delegate may do other things. The header at the top of the file describes fixed bindings, so it should mention that the connectivity ones can be replaced. The System namespace also has to be imported for Action and ArgumentNullException.

Tests should use a recording registration object or the real container. One should pin that the parameterless constructor yields the five built-in bindings. For each property in turn, another should check that a replacement is invoked exactly once with the same registration object the hook received, that the matching built-in binding is absent, and that the other four remain. A case with all five replaced guards against a delegate being wired to the wrong property, which is the slip this code invites. A last one checks that null is rejected.

@@ -7,7 +7,11 @@
  * relays. The provider façades come next, and last come protocol providers keyed by WapLinkPlus
  * protocol interface. Where one class serves several interfaces, it is listed once with all of
  * them as type arguments, so consumers of any of those interfaces resolve to that class.
+ *
+ * The connectivity services are the only ones a caller can swap: a registration supplied through
+ * AccessoryConnectivityReplacements runs in place of the built-in one, never in addition to it.
  */
+using System;
 using Norlebex.MobileApps.CommunicationProvider.Accessory.AccessoryVersion;
 using Norlebex.MobileApps.CommunicationProvider.Accessory.Connectivity;
 using Norlebex.MobileApps.CommunicationProvider.Accessory.Connectivity.Internal.Providers;
@@ -42,15 +46,35 @@
 {
     public sealed class PlatformProjectConfigurator : CommunicationProviderProjectConfigurator
     {
+        #region Fields
+
+        private readonly AccessoryConnectivityReplacements _connectivityReplacements;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// The constructor only forwards a fixed name string to the base configurator and holds no
-        /// state of its own.
+        /// Uses the built-in class for every service.
         /// </summary>
         public PlatformProjectConfigurator()
+            : this(new AccessoryConnectivityReplacements())
+        {
+        }
+
+        /// <summary>
+        /// Forwards a fixed name string to the base configurator and keeps the given replacements
+        /// until the container is configured.
+        /// </summary>
+        public PlatformProjectConfigurator(AccessoryConnectivityReplacements connectivityReplacements)
             : base("AccessoryCommunicationProvider")
         {
+            if (connectivityReplacements == null)
+            {
+                throw new ArgumentNullException("connectivityReplacements");
+            }
+
+            _connectivityReplacements = connectivityReplacements;
         }
 
         #endregion
@@ -58,22 +82,29 @@
         #region Overrides of CommunicationProviderProjectConfigurator
 
         /// <summary>
-        /// Writes only into the registration object passed in; nothing is kept on this instance.
+        /// Writes only into the registration object passed in, apart from whatever a replacement
+        /// supplied by the caller does; nothing is kept on this instance. The replacements are read
+        /// during this call, not at construction.
         /// </summary>
         protected override void ConfigureCommunicationProviderContainer(IContainerRegistration childContainerRegistration)
         {
             // DeviceConnection is bound to IWapDeviceConnection and to its base IDeviceConnection,
             // so callers that need the generic connection resolve to the same class as callers
             // that need the WapLinkPlus master and the ConnectionMade event.
-            childContainerRegistration.RegisterSingleton<IWapDeviceConnection, IDeviceConnection, DeviceConnection>();
-            childContainerRegistration.RegisterSingleton<IWapConnectionFactory, WapConnectionFactory>();
-            childContainerRegistration.RegisterSingleton<IDiscovery, Discovery>();
+            RegisterOrReplace(childContainerRegistration, _connectivityReplacements.DeviceConnection,
+                registration => registration.RegisterSingleton<IWapDeviceConnection, IDeviceConnection, DeviceConnection>());
+            RegisterOrReplace(childContainerRegistration, _connectivityReplacements.ConnectionFactory,
+                registration => registration.RegisterSingleton<IWapConnectionFactory, WapConnectionFactory>());
+            RegisterOrReplace(childContainerRegistration, _connectivityReplacements.Discovery,
+                registration => registration.RegisterSingleton<IDiscovery, Discovery>());
             // DeviceDescriptorProvider fills two roles: the storage that persists and removes
             // previously connected devices, and IDeviceDescriptorProvider.
-            childContainerRegistration.RegisterSingleton<IDeviceDescriptorStorage, IDeviceDescriptorProvider, DeviceDescriptorProvider>();
+            RegisterOrReplace(childContainerRegistration, _connectivityReplacements.DescriptorStorage,
+                registration => registration.RegisterSingleton<IDeviceDescriptorStorage, IDeviceDescriptorProvider, DeviceDescriptorProvider>());
             // Keeps a chosen accessory connected; its Start takes an IAccessoryDeviceDescriptor,
             // and it raises ConnectionMade and ConnectionFailed.
-            childContainerRegistration.RegisterSingleton<IMaintainConnectionBackgroundTask, MaintainConnectionBackgroundTask>();
+            RegisterOrReplace(childContainerRegistration, _connectivityReplacements.MaintainConnectionTask,
+                registration => registration.RegisterSingleton<IMaintainConnectionBackgroundTask, MaintainConnectionBackgroundTask>());
             // Provider for IRelayHiRemoteControlMaster2; the Extension1 variant of HI remote
             // control gets its own factory and provider further down.
             childContainerRegistration.RegisterSingleton<IProtocolProvider<IRelayHiRemoteControlMaster2>, RelayHiRemoteControlMaster2ProtocolProvider>();
@@ -139,5 +170,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the caller's registration when there is one, otherwise the built-in one; never both.
+        /// </summary>
+        private static void RegisterOrReplace(
+            IContainerRegistration containerRegistration,
+            Action<IContainerRegistration> replacement,
+            Action<IContainerRegistration> builtIn)
+        {
+            var register = replacement ?? builtIn;
+            register(containerRegistration);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Registrations to run in place of the built-in connectivity ones. A property left null keeps
+    /// the built-in class; one that is set must register every interface named on it.
+    /// </summary>
+    public sealed class AccessoryConnectivityReplacements
+    {
+        /// <summary>Must register IWapDeviceConnection and IDeviceConnection.</summary>
+        public Action<IContainerRegistration> DeviceConnection { get; set; }
+
+        /// <summary>Must register IWapConnectionFactory.</summary>
+        public Action<IContainerRegistration> ConnectionFactory { get; set; }
+
+        /// <summary>Must register IDiscovery.</summary>
+        public Action<IContainerRegistration> Discovery { get; set; }
+
+        /// <summary>Must register IDeviceDescriptorStorage and IDeviceDescriptorProvider.</summary>
+        public Action<IContainerRegistration> DescriptorStorage { get; set; }
+
+        /// <summary>Must register IMaintainConnectionBackgroundTask.</summary>
+        public Action<IContainerRegistration> MaintainConnectionTask { get; set; }
     }
 }
